When a temperature trend is rebuilt for another unit, every plotted Y value is cut down to single precision, although the points themselves hold double values. Even a rebuild with the same unit on both sides changes the data: 25.1 comes back as roughly 25.10000038. Each switch between Celsius and Fahrenheit writes this error into the stored series.

The rebuilt series should keep the precision of its points. A rebuild that changes no unit must leave the values exactly as they are, and whole-number results should stay clean. Single-value conversions must return what they return today.

The trend rebuild takes each point, casts `dataPoint.Y` to float, hands it to `ConvertUnits` and stores the float result in a new `DataPoint`. A `DataPoint` holds doubles, so the value narrows on the way in and widens again on the way out. The existing comment admits the loss, but nothing in the job requires it: it only happens because the conversion helpers are typed for float.

The clearest symptom is a rebuild where the previous and new unit are the same. The cast runs before any unit code is looked at, so a Y of 25.1 becomes 25.100000381469727 although no conversion was wanted. With a real switch, 25.1 Celsius currently becomes about 77.1800003052 Fahrenheit, and going back gives 25.100000381469727 again instead of 25.1. The amounts are tiny on a plot, but the rebuilt series replaces the earlier one in the external graph view model, so the damaged values become the data the next switch starts from.

The arithmetic itself does not need float. The `DegreesFahrenheit` and `DegreesCelsius` results are cast to float explicitly, so the precision is there and is thrown away at the last step. I therefore want the unit decision and the library call in two private double helpers, `FromCelsius` and `ToCelsius`, with the public float methods as thin casts over them. A float widened to double and cast back is the same float, so the pass-through branch is unaffected, and the Fahrenheit branch makes the same library call and the same final cast as now. Callers that convert single measurements get the same numbers.

Changing the public methods to double would be the shorter route, but the view models use their results, probably as float properties, and that would stop compiling. Public double overloads would work, yet they widen the surface for a need that only the trend has. Copying the 9/5 and 32 formula into the loop would leave two definitions of the same conversion. Private helpers avoid all three.

Pure double arithmetic has one side effect to handle. The library probably goes through an intermediate scale, and that can leave noise in the last digits, so 100 Celsius might come out a hair away from 212. Today the float cast happens to hide this. I do not want to trade one kind of untidy value for another, so `ConvertTrendValue` rounds a converted value to ten decimals. That is far finer than float at these magnitudes and far coarser than the noise. With it, 100 gives 212, 25.1 gives 77.18, and 77.18 goes back to 25.1.

Rounding must not touch a rebuild that changes nothing, so `ConvertTrendValue` returns the value as it is when both unit codes are equal. It is not perfectly lossless otherwise: a Fahrenheit value whose Celsius counterpart repeats, such as 70.1, can return about 1e-10 off after a round trip. That is acceptable, and much better than an error in the seventh decimal. If two different codes are both something other than Fahrenheit, the value passes through the helpers and is only rounded.

The gain depends on what feeds the series. Live points probably come from `ConvertFromCelsius` and so carry float precision already; for them the change merely stops further loss. A converted history and a freshly added point can then differ by a few millionths of a degree, which no plot shows. X stays as it is, and the comment about narrowing has to change because it would no longer be true.

A test should rebuild a series with the same unit on both sides and require 25.1 back exactly. Another should go from Celsius to Fahrenheit and back, expecting 77.18 and then 25.1 within a tolerance well below 1e-7, since a looser one would also pass today. 0 and 100 should give 32 and 212. A trend test from Celsius to Fahrenheit already exists; I still have to check that it does not compare against a float-rounded fraction.

@@ -18,8 +18,12 @@
         /// value is returned unchanged.
         /// </summary>
         public static float ConvertFromCelsius(float valueToConvert, int unitToConvertTo) =>
+            (float)FromCelsius(valueToConvert, unitToConvertTo);
+
+        // Double precision core of ConvertFromCelsius.
+        private static double FromCelsius(double valueToConvert, int unitToConvertTo) =>
             unitToConvertTo == (int)EnumTemperatureType.Fahrenheit
-                ? (float)Temperature.FromDegreesCelsius(valueToConvert).DegreesFahrenheit
+                ? Temperature.FromDegreesCelsius(valueToConvert).DegreesFahrenheit
                 : valueToConvert;
 
         /// <summary>
@@ -27,8 +31,12 @@
         /// unchanged.
         /// </summary>
         public static float ConvertToCelsius(float valueToConvert, int unitToConvertFrom) =>
+            (float)ToCelsius(valueToConvert, unitToConvertFrom);
+
+        // Double precision core of ConvertToCelsius.
+        private static double ToCelsius(double valueToConvert, int unitToConvertFrom) =>
             unitToConvertFrom == (int)EnumTemperatureType.Fahrenheit
-                ? (float)UnitsNet.Temperature.FromDegreesFahrenheit(valueToConvert).DegreesCelsius
+                ? UnitsNet.Temperature.FromDegreesFahrenheit(valueToConvert).DegreesCelsius
                 : valueToConvert;
 
         public static float ConvertUnits(float valueToConvert, int unitToConvertFrom, int unitToConvertTo)
@@ -43,6 +51,22 @@
             return ConvertFromCelsius(ConvertToCelsius(valueToConvert, unitToConvertFrom), unitToConvertTo);
         }
 
+        // Converts a plotted value without narrowing it to float. With equal units the value is
+        // returned exactly as it is; otherwise the result is rounded to ten decimals, which removes
+        // floating point noise so that 100 Celsius gives a clean 212 Fahrenheit.
+        private static double ConvertTrendValue(double valueToConvert, int unitToConvertFrom, int unitToConvertTo)
+        {
+            const int decimals = 10;
+
+            if (unitToConvertFrom == unitToConvertTo)
+            {
+                return valueToConvert;
+            }
+
+            double celsius = ToCelsius(valueToConvert, unitToConvertFrom);
+            return System.Math.Round(FromCelsius(celsius, unitToConvertTo), decimals);
+        }
+
         [System.CLSCompliant(false)]
         public static RangeObservableCollection<DataPoint> ConvertTemperatureTrendDataPoints(RangeObservableCollection<DataPoint> temperatureTrendDataPoints, int previousTemperatureType, int temperatureType)
         {
@@ -50,9 +74,9 @@
 
             foreach (var dataPoint in temperatureTrendDataPoints)
             {
-                // Y is narrowed to float before conversion, so precision beyond float is lost; X
-                // is kept unchanged.
-                float updatedValue = ConvertUnits((float)dataPoint.Y, previousTemperatureType, temperatureType);
+                // Y is converted in double precision, so repeated unit switches do not degrade the
+                // series; X is kept unchanged.
+                double updatedValue = ConvertTrendValue(dataPoint.Y, previousTemperatureType, temperatureType);
                 DataPoint newDataPoint = new DataPoint(dataPoint.X, updatedValue);
                 updatedDataPoints.Add(newDataPoint);
             }
